When applying a Halo setting fails, the task ends with one IO error that only says one or more messages failed. Restoring an EQ curve sends a message per band, so nobody handling that error can tell which band was refused, why, or whether it had already been resent after timeouts or mismatched replies. The final error text should also identify each message known to have failed, including the band for band value messages, with its error code and resend count. Keep the existing opening sentence, the IO code, the non-terminal flag and the resend behaviour as they are.

The weak spot is admitted in the code itself. AllResponsesReceived checks whether _receivedFailedMessageSet has any entries and, if so, builds an Error with Error.CODE.IO and the fixed text "One or more messages failed." The comment beside the condition says it is too complex to tell which specific error failed and that this one will do for now. I want to close that gap without changing when the task fails or how it retries.

The information is not actually hard to get; it is just dropped. OnMessageFailed receives both the outgoing message and its Error. For a mismatched reply or a timeout it logs and sends the same message again. For anything else it hands both to base.OnMessageFailed. By the time AllResponsesReceived runs, this class has kept neither the code nor the number of resends, so the final error has nothing to say beyond the fact of failure.

It matters most for N-band restore. Each band gets its own SetActiveNBandEQValueOutgoingMessage, and as the comment there notes, a curve with 10 bands sends 10 messages for indexes 0 through 9. They all share one type, so even printing the type name of the failed message would leave ten candidates. The band index has to be captured where the message is built, because that is the place where it is certainly at hand.

I considered reading the details out of _receivedFailedMessageSet when the summary is built. The only thing this method does with it is look at Count, and I would be relying on what its elements are and whether they carry a code. That still has to be checked in the base class, and the set probably knows nothing of resends either way. Keeping a small record in this class, fed by OnMessageFailed, depends only on values that already arrive here.

So I keep a list of MessageOutcome entries, each holding the message, a label, a resend count and a failure code that stays null until the message is given up on. OutcomeFor finds the entry for a message or starts one labelled with its type name. The lookup uses ReferenceEquals rather than a dictionary key: if the message classes define equality by type or descriptor, two bands could collapse into one entry, and reference comparison rules that out. A linear scan is fine for a list the size of one setting's messages.

This does rely on the message passed to OnMessageFailed being the same instance that was built. The resend path already passes sentMsg straight back to SendMessage, so that is the likely arrangement. If some path handed over a copy, the summary would still show the type name and code, only without the band.

Band labels are attached by LabelledBandMessage, which registers the message and returns it, so the calls in the preview and restore branches keep their shape. The arguments given to the message constructors do not change, and neither does the order in which messages join the list. I label preview as well as restore because both build the same type, and a label that appeared for one and not the other would be confusing. Other messages are identified by type name alone.

The order inside OnMessageFailed matters. The base handler may well decide that every response is now in and call AllResponsesReceived before it returns. The failure code therefore has to be stored before base.OnMessageFailed is called, or the last failure would be missing from the summary. For the same reason the resend count goes up before SendMessage, in case sending reports another failure straight away.

Take a restore in which band 3 times out twice and then fails with code IO, while every other band succeeds. Today the two timeouts each cause a resend, the IO failure goes to the base handler, and, assuming the base puts the message in the failed set, the final text is "One or more messages failed." With the new lines the same sequence gives "One or more messages failed. SetActiveNBandEQValueOutgoingMessage (band 3): IO after 2 resend(s)". Without the timeouts the ending is simply "(band 3): IO".

A band that times out once and then gets a good reply must not be listed. Its Resends value is 1 but its FailureCode is still null, and FailureSummary picks only entries with a code. Resending is a normal part of operation here, so treating it as failure would point the reader at the wrong band.

There may also be failures that reach the set without passing through OnMessageFailed, for instance if the base judges a reply to be a refusal on its own. With no recorded failure at all, the text is exactly the current sentence. If some are recorded and the set holds more, the summary adds how many more there are without a recorded error. Two recorded failures with three entries in the set end in "1 more without a recorded error". If the set were smaller than the recorded list, nothing extra is added.

A null Error already falls through to the last branch today, since both earlier conditions require err to be non-null. It still does, and the summary then says "no error given" in place of a code. StartExecution resets the counts and codes so that a second run of the same task does not repeat old failures, but it keeps the labels, because I would rather not assume whether the messages are built before or after that call.

For callers, the code stays Error.CODE.IO and OnFailed still receives false. What they will notice is a longer description whenever a failure was recorded. The old sentence stays at the front, so anything that checks how the text starts keeps working; an exact comparison against the whole text would not, and that is worth a search before merging. The separators and the parenthesised band are meant for people, not for parsing.

A test should drive a restore, fail one band after a couple of timeouts, and check that the description names that band, its code and its resend count, and no other band. A second should time a message out once, let it succeed while another fails, and check that only the failing one is named. I would also cover two failed bands in one run, a null Error, a failed set with nothing recorded giving exactly the old sentence, and the code and non-terminal flag being unchanged in each case.

@@ -5,7 +5,8 @@
  * falls back to the base mapping. Replies to read-only EQ preset messages update the applied
  * setting's AdvancedEQ before base handling runs. Timeouts and mismatched replies resend the same
  * message, other failures go to the base handler, and AllResponsesReceived either finishes the
- * task or fails it with one IO error.
+ * task or fails it with one IO error. That error names the messages known to have failed, with
+ * their error codes and how often each was resent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,31 @@
     public class ApplySettingTask : Products.Workflows.Tasks.ApplyIOMessageSettingsTask
     {
         /// <summary>
+        /// What has happened so far to one outgoing message of this task.
+        /// </summary>
+        private class MessageOutcome
+        {
+            public readonly OutgoingIOMessage Message;
+
+            // The message's type name, followed by the band index for N-band value messages.
+            public string Label;
+
+            // How often OnMessageFailed has sent the message again.
+            public int Resends;
+
+            // Stays null unless the message failed for good.
+            public string FailureCode;
+
+            public MessageOutcome(OutgoingIOMessage message, string label)
+            {
+                Message = message;
+                Label = label;
+            }
+        }
+
+        private readonly List<MessageOutcome> _messageOutcomes = new List<MessageOutcome>();
+
+        /// <summary>
         /// Replaces the base task's attempt limit with 5 for this task.
         /// </summary>
         public override int MaxAttempts { get { return 5; } }
@@ -32,6 +58,13 @@
         /// <inheritdoc/>
         protected override void StartExecution()
         {
+            // Forget the results of an earlier run, but keep the labels, which are given when the
+            // messages are built.
+            foreach (var outcome in _messageOutcomes)
+            {
+                outcome.Resends = 0;
+                outcome.FailureCode = null;
+            }
             base.StartExecution();
         }
 
@@ -181,14 +214,14 @@
         }
 
         /// <summary>
-        /// Any entry in the failed-message set fails the task with a single generic IO error marked
-        /// non-terminal; with no failures the task finishes.
+        /// Any entry in the failed-message set fails the task with a single IO error marked
+        /// non-terminal, whose text lists the recorded failures; with no failures the task finishes.
         /// </summary>
         protected override void AllResponsesReceived()
         {
-            if (_receivedFailedMessageSet.Count > 0) // Too complex to tell which specific error failed. Return this one for now.
-            {
-                Error err = new Error(GetType().ToString(), Error.CODE.IO, "One or more messages failed.");
+            if (_receivedFailedMessageSet.Count > 0) // Several messages can fail with different codes, so the code stays IO and the text has the details.
+            {
+                Error err = new Error(GetType().ToString(), Error.CODE.IO, FailureSummary());
                 OnFailed(err, false);
             }
             else
@@ -237,6 +270,7 @@
             {
                 Logger.D(string.Format("Resending message: {0} with error {1}", sentMsg, err.Code));
                 // The Descriptor may be lost in noise.  Try again.
+                OutcomeFor(sentMsg).Resends++;
                 SendMessage(sentMsg);
             }
             else if (err != null
@@ -244,13 +278,73 @@
             {
                 Logger.D(string.Format("Resending message: {0} with error {1}", sentMsg, err.Code));
                 // Keep going.  Maybe you get a response.
+                OutcomeFor(sentMsg).Resends++;
                 SendMessage(sentMsg);
             }
             else
             {
+                // Recorded first, because the base handler may end the task before it returns.
+                OutcomeFor(sentMsg).FailureCode = err != null ? err.Code.ToString() : "no error given";
                 // Otherwise, sentMsg has failed and must be removed
                 base.OnMessageFailed(sentMsg, err);
             }
+        }
+
+        /// <summary>
+        /// Finds the record kept for this message, or starts one labelled with the message's type
+        /// name.
+        /// </summary>
+        private MessageOutcome OutcomeFor(OutgoingIOMessage message)
+        {
+            // Compared by reference, because the messages for different bands share one type and
+            // must not be mixed up.
+            foreach (var outcome in _messageOutcomes)
+            {
+                if (ReferenceEquals(outcome.Message, message))
+                    return outcome;
+            }
+
+            var added = new MessageOutcome(message, message?.GetType().Name ?? "Unknown message");
+            _messageOutcomes.Add(added);
+            return added;
+        }
+
+        /// <summary>
+        /// Labels a band value message with its band index and returns the same message.
+        /// </summary>
+        private OutgoingIOMessage LabelledBandMessage(OutgoingIOMessage message, int bandIndex)
+        {
+            OutcomeFor(message).Label = $"{message.GetType().Name} (band {bandIndex})";
+            return message;
+        }
+
+        /// <summary>
+        /// Builds the text of the final error: a general sentence, then each recorded failure with
+        /// its error code and, when the message was resent, the number of resends.
+        /// </summary>
+        private string FailureSummary()
+        {
+            const string summary = "One or more messages failed.";
+
+            var failures = _messageOutcomes.Where(outcome => outcome.FailureCode != null).ToList();
+            if (failures.Count == 0)
+                return summary;
+
+            var details = new List<string>();
+            foreach (var failure in failures)
+            {
+                var detail = $"{failure.Label}: {failure.FailureCode}";
+                if (failure.Resends > 0)
+                    detail += $" after {failure.Resends} resend(s)";
+                details.Add(detail);
+            }
+
+            // The failed-message set may hold failures that never came through OnMessageFailed.
+            int others = _receivedFailedMessageSet.Count - failures.Count;
+            if (others > 0)
+                details.Add($"{others} more without a recorded error");
+
+            return summary + " " + string.Join("; ", details);
         }
 
         /// <summary>
@@ -281,7 +375,9 @@
                                         // error text as a missing valid band.
                                         var serializedBand = NBandEQSetting.SerializedBand(value.Item2);
                                         if (serializedBand != null)
-                                            msgs.Add(new SetActiveNBandEQValueOutgoingMessage(msg.Active.Path, value.Item1, serializedBand.Value));
+                                            msgs.Add(LabelledBandMessage(
+                                                new SetActiveNBandEQValueOutgoingMessage(msg.Active.Path, value.Item1, serializedBand.Value),
+                                                value.Item1));
                                         else //fail the task
                                         {
                                             var error = new Error(this.GetType().ToString(), Error.CODE.INVALID_VALUE, $"No valid preview bands in EQ: {msg.Active.ToString()}");
@@ -302,7 +398,10 @@
                                     {
                                         // The loop index becomes the band byte, so a curve with 10
                                         // bands sends 10 messages for indexes 0 through 9.
-                                        msgs.Add(new SetActiveNBandEQValueOutgoingMessage(msg.Active.Path, (byte)index, NBandEQSetting.SerializedBand(msg.Active.BandValueAtIndex(index)).Value));
+                                        // The label lets a failure name the band it belongs to.
+                                        msgs.Add(LabelledBandMessage(
+                                            new SetActiveNBandEQValueOutgoingMessage(msg.Active.Path, (byte)index, NBandEQSetting.SerializedBand(msg.Active.BandValueAtIndex(index)).Value),
+                                            index));
                                     }
                                     break;
                                 }
